Once an update attempt fails, the login window shows the failure panel and offers no way to try the update again, short of restarting the application. If the failure panel signals that it wants to start work, the window throws instead. Users should be able to retry a failed update from that panel, with the same locking and progress behaviour as the first attempt, unless the application is shutting down.

Every child view reports through View_WorkStarting, which switches on the sender's concrete type. Today only LoginView and UpdateAvailableView are accepted there. Any other sender falls into the default branch and throws an ArgumentException naming its type. When an update fails, UpdateFailed swaps the bottom panel to an UpdateFailedView. That view is a worker view like the others, so its work-starting signal is probably how a retry button would be wired. With the current switch, such a signal crashes the window with "sender has unexpected type" followed by the view's type, probably Frontend.UpdateFailedView. That leaves a required update as a dead end: login stays disabled and nothing in the window can bring the installer back.

The fix belongs in the dispatch itself. I add a case for UpdateFailedView and route it to a small retry handler. The handler reuses UpdateRequested instead of copying its body. UpdateRequested already calls UpdateStarting to disable the center content, and it already builds an UpdateInProgressView from _updateData.Value.SetupUri. A retry then behaves exactly like the first attempt, and a second failure comes back through View_WorkFinished to UpdateFailed as before. I do not add a separate view or a new input type, because the failure panel already has everything a retry needs through _updateData.

For edge cases, start with cancellation. UpdateFailed already refuses to touch the views once App.CancellationToken is cancelled, because the app is going away. A retry at that point would only start an installer download that gets cancelled at once. So the retry handler logs and returns early in that case, which leaves the failure view in place. The second case is the sender being disposed. SetView assigns BottomContent, whose setter disposes the old control, so the UpdateFailedView that raised the event is disposed inside its own handler. That is the same pattern the existing UpdateAvailableView path uses, so nothing new is introduced. The third case is the Value access. UpdateRequested reads _updateData.Value, and its comment says a value is present because an UpdateAvailableView is only created when _updateData has a value. An UpdateFailedView is likewise only created after an update was offered, so the access stays safe, but the comment has to be widened to say so.

Take a required update whose first attempt fails, and then a retry request from the failure panel. Today that request throws the ArgumentException. With the change it logs a retry, disables the center content, which is already disabled, and shows a new UpdateInProgressView for the same setup URI. For an optional update, UpdateFailed has just re-enabled login. A retry disables it again for the duration of the attempt, which matches the first attempt. If the retry fails too, UpdateFailed enables it once more.

A test should pin down four things. An UpdateFailedView raising work-starting no longer throws. It replaces the bottom content with an UpdateInProgressView. Login is disabled during the retry for both necessities. After cancellation, the request leaves the bottom content unchanged.

@@ -185,6 +185,10 @@
                 case UpdateAvailableView _:
                     UpdateRequested();
                     return;
+
+                case UpdateFailedView _:
+                    UpdateRetryRequested();
+                    return;
                 default:
                     throw new ArgumentException($"sender has unexpected type \"{sender.GetType()}\"");
             }
@@ -274,9 +278,30 @@
             App.Log();
 
             UpdateStarting();
-            // Value is present here because an UpdateAvailableView is only created when
-            // _updateData has a value.
+            // Value is present here because an UpdateAvailableView or UpdateFailedView is only
+            // created when _updateData has a value.
             this.SetView<UpdateInProgressView, Uri, UpdateFailure>(nameof(BottomContent), _updateData.Value.SetupUri);
+        }
+
+        /// <summary>
+        /// Starts the update again from the failure view, with the same locking and progress view
+        /// as the first attempt.
+        /// </summary>
+        private void UpdateRetryRequested()
+        {
+            App.Log();
+
+            // After cancellation a retry would only fail again, so the failure view stays as it is.
+            if (App.CancellationToken.IsCancellationRequested)
+            {
+                App.Log("update retry ignored after cancellation");
+
+                return;
+            }
+
+            App.Log("retrying update");
+
+            UpdateRequested();
         }
 
         private void UpdateStarting()
